The threshold unlocks in the level are only tested at the exact moment the threshold is reached. There are five such unlocks: the temple door and the torch chest need all three torches, the treasure door needs five baby candles, and the idol and glass checkmarks need the tenth candle and the 25th glass piece. No test checks that being one short leaves them locked. A check that fires too early, for example on any torch or on a count below the target, would pass every current test. We want each of these cases covered in the partial, one-short state.

Every threshold test in this suite jumps straight to the winning state. The temple door test lights all three torches with one foreach, then enters and checks that "in-open-slowly" plays. The ChestOpenCloseC test does the same with three fireballs. The treasure door test sets babyCandlesLit to 5 right after the first frame. The candle test starts the counter at 9 so its burn is the tenth. The glass test starts at 24 so its pickup is the 25th. Each test shows that the unlock happens. None shows that it waits for the right count.

The input these tests miss is the state one step before the goal. That state is where a wrong comparison or a wrong source of truth shows up. A door that opens when any torch is lit, a chest that counts fireballs rather than lit torches, a cutscene that checks "greater than three", or a checkmark ticked on every pickup would all still pass the current tests. Those are the likely ways this kind of script goes wrong, so the one-short case is the edge to pin down.

For the temple door, I split the foreach. The player enters torches 0 and 1, then enters the door. I expect the "Before" message to show again and "in-open-slowly" not to be playing. Then the player leaves, a frame plays, and only torches[2] is entered before the existing entry that opens the door. I do not re-enter all three torches. That way each torch gets exactly one entry, as in the original, and a script that counts entries rather than distinct torches is not rewarded by accident. The existing checks after that point stay as they are: the opening animation, DoorOpen among ClipsPlayedAtPoint, and no message on the visit after opening.

The chest gets the same treatment. Two fireballs light torches 0 and 1, and the player then enters the chest. The chest was already visited while everything was dark, so this second visit is the one that would catch a chest that re-reads the torches on every entry but uses the wrong count. I assert that the animation is not playing. Then the third fireball and the original entry follow, and the "open" check and the MapUI timeline stay untouched. The comment above that block said the torches are lit after the chest started and the "next entry" opens it. I reword it to say that the third torch is the one that counts.

For the treasure door, I set the counter to 4 and play a frame. I check that the player is not locked. I then let 0.6 s run and check that the camera target is not the door. I use NotSame against the door rather than Same against the player. The door assertion rests only on objects this test builds. Claiming the camera starts on the player would depend on how the level is set up, which I would rather not tie this test to. After that, the existing lines set the count to 5 and play the same timeline as before. Every later Host.Run is relative, so the extra 0.6 s shifts nothing the test measures.

The two checkmark thresholds each get a new test rather than a change to the existing ones. The existing tests need their counters at 9 and 24 for their own assertions. A second pickup inside the same test would also run into the "counts only once" behaviour the candle test already checks. The new candle test copies the HUD setup: the icon is enabled and "Checkmark Idols" is off. It sets babyCandlesLit to 8, enters, taps Burn and runs 2.1 s, which reaches the 1.1 s and 2.1 s marks the tenth-candle test uses. It then expects the counter text "9", the static count 9, and the checkmark still disabled. The glass test does the same from 23 and expects "24", a count of 24, and "Checkmark Glass" still off after 1.1 s.

Here are two concrete inputs. In the candle test, a counter starting at 8 and one burn should give "9" and a disabled checkmark. A script that ticks the checkmark at any count of 9 or more would now fail, while the present suite lets it through because it only tries 9 to 10. In the glass test, starting at 23 should give 24 with the checkmark off. A script that compares against 24 instead of 25 passes the current 24 to 25 test but fails the new one.

Some edge details matter. The static counters outlive a scene, and these tests set them directly, so each new test sets its own starting value and does not rely on a previous test. The glass pickup probably writes its PlayerPrefs key as well. The new test does not read that key, so whether the host clears prefs between tests does not affect it. In the candle test, Hint3D must still be created before the first frame, as the Hint3D comment requires, even though the new test does not look at the hint.

I considered also splitting the torch entries in the OpenDoor knocking test. That test counts locked-door one-shots with an exact value of 2 after all three torches. An extra visit in the partial state would add knocks and force me to loosen that count, and loosening a check is something I want to avoid. I leave that test as it is.

What the new cases pin down is simple. Two torches lock both the door and the chest. Four candles leave the player free. Nine candles and 24 pieces of glass update the visible counter but leave their checkmarks off.

@@ -317,7 +317,14 @@
 		Assert.True(Shown("Before"));
 		Assert.False(door.animation.isPlaying);
 		Exit(door); Host.Frame();
-		foreach (TorchLightC t in torches) Enter(t, P);
+		// Two of the three torches are one short: the message is expected again and the door
+		// stays shut.
+		Enter(torches[0], P); Enter(torches[1], P);
+		Enter(door, P);
+		Assert.True(Shown("Before"));
+		Assert.False(door.animation.IsPlaying("in-open-slowly"));
+		Exit(door); Host.Frame();
+		Enter(torches[2], P);
 		Enter(door, P);
 		Assert.True(door.animation.IsPlaying("in-open-slowly"));
 		Assert.Contains(door.DoorOpen, AudioSource.ClipsPlayedAtPoint);
@@ -335,8 +342,12 @@
 		Enter(chest, P);
 		Assert.False(chest.animation.isPlaying);
 		// The torches are lit by fireballs after the chest has already started and been visited.
-		// The next entry is still expected to open it.
-		foreach (TorchLightC t in torches) Enter(t, Bullet());
+		// With only two lit, another entry is expected to leave it shut. The entry after the third
+		// is still expected to open it.
+		Enter(torches[0], Bullet()); Enter(torches[1], Bullet());
+		Enter(chest, P);
+		Assert.False(chest.animation.isPlaying);
+		Enter(torches[2], Bullet());
 		Enter(chest, P);
 		Assert.True(chest.animation.IsPlaying("open"));
 		// After 3.5 s the map icon is expected to be grey, with the MapUI sound played three
@@ -375,6 +386,13 @@
 		var door = Add<OpenDoorTreasure>("Treasure Door", typeof(Animation));
 		Light lamp = Level.Child(door.gameObject, "Door Light", typeof(Light)).light;
 		Host.Frame();
+		// Four candles are one short: the player is expected to stay free and the camera never to
+		// move to the door.
+		BabyCandleLight.babyCandlesLit = 4;
+		Host.Frame();
+		Assert.False(level.player.GameOver);
+		Host.Run(0.6f);
+		Assert.NotSame(door.transform, level.cameraAttributes.target);
 		// The static count is set after the first frame, so the door must notice the change while
 		// running and not only at start.
 		BabyCandleLight.babyCandlesLit = 5;
@@ -552,6 +570,25 @@
 		Assert.Equal(10, BabyCandleLight.babyCandlesLit);
 	}
 
+	[Fact]
+	public void BabyCandleLightBurnShortOfTheTenthLeavesTheCheckmarkOff() {
+		Hud("Baby Candle Icon").guiTexture.enabled = true;
+		GameObject check = Hud("Checkmark Idols");
+		var c = Add<BabyCandleLight>("Baby Candle", typeof(NJGMapItem));
+		Hint3D(c);
+		Level.Fill(c, c.gameObject);
+		Host.Frame();
+		// Set to 8 so this burn is the ninth. The counter is expected to read "9" and the
+		// checkmark to stay off well past the time the tenth needs.
+		BabyCandleLight.babyCandlesLit = 8;
+		Enter(c, P);
+		Tap("Burn");
+		Host.Run(2.1f);
+		Assert.Equal("9", GameObject.Find("GUI Text - Baby Candles").guiText.text);
+		Assert.Equal(9, BabyCandleLight.babyCandlesLit);
+		Assert.False(check.guiTexture.enabled);
+	}
+
 	/// <summary>A glass piece at (x, 1, 0) as the scene holds it, tagged for the glass wall.</summary>
 	static StainedGlassCollect Glass(float x) {
 		var g = Add<StainedGlassCollect>("Glass", typeof(NJGMapItem));
@@ -580,6 +617,21 @@
 		Host.Run(1.1f);
 		Assert.Equal("25", GameObject.Find("GUI Text - Glass Collected").guiText.text);
 		Assert.True(check.guiTexture.enabled);
+	}
+
+	[Fact]
+	public void StainedGlassCollectShortOf25LeavesTheCheckmarkOff() {
+		Hud("Glass Collected");
+		GameObject check = Hud("Checkmark Glass");
+		StainedGlassCollect g = Glass(2);
+		// Set to 23 so this pickup is the 24th, one short of the checkmark.
+		StainedGlassCollect.glassCollected = 23;
+		Host.Frame();
+		Enter(g, P);
+		Host.Run(1.1f);
+		Assert.Equal("24", GameObject.Find("GUI Text - Glass Collected").guiText.text);
+		Assert.Equal(24, StainedGlassCollect.glassCollected);
+		Assert.False(check.guiTexture.enabled);
 	}
 
 	[Fact]
